When several edges are replaced by one, `EdgeFlagPropagator` takes both flags and the integer value from the first replaced edge and its mirror only. A flag set on any later edge, or a larger value there, is silently lost, and the result depends on the order of the array. Let whoever constructs the propagator choose that all replaced edges count: a flag set on any of them survives, separately for each direction, and the largest of their own values wins. Existing construction must keep compiling and keep today's first-edge result. Handling of marks stays unchanged.

The weakness is in `RouteFromEdges`, which collapses an array of edges into one replacement. The method treats its per-edge data in two different ways. Marks are combined over the whole array, as the comment at the top of the method says: one marked original is enough. The two flags and the integer value are read from `originals[0]` and its mirror, and the comment above those reads admits that the same entries of the other originals are never looked at.

That is only harmless if all the edges being merged agree. If they do not, the disagreement vanishes without a trace, and which data survives depends on which edge happens to stand first. Nothing in these lines checks for agreement or demands it, so a caller whose edges differ gets an answer that looks fine and is incomplete.

Take three originals a, b and c with values 2, 7 and 5. Let `firstFlags` be true for b only, and let `secondFlags` be true only for the mirror of c. With the array in the order a, b, c, the present lines compute `firstFlag` as false, `mirrorSecondFlag` as false and `value` as 2. Pass the same edges as c, b, a and `mirrorSecondFlag` becomes true and `value` becomes 5, while `firstFlag` is still false. The flag on b is lost either way, and the 7 never appears.

I do not want to switch everybody to a combined result. I know that `EdgeShapeAssigner` builds this router with five arguments, handing in its group edge map, its excluded edge map, a flexible map and a weight map. Whether a merged edge should count as excluded because one part was is a question for that layout step, and its present output probably depends on the first-edge rule. So the choice belongs to whoever constructs the propagator, and the old rule has to remain what the five-argument constructor gives.

For the choice itself I prefer a small nested enum, `MergeMode`, over a boolean argument. A bare `true` at the end of a list of four maps says nothing at the call site, while `MergeMode.AllEdges` reads as what it does. `FirstEdge` comes first, so it is also the enum's zero value and matches the existing behaviour. The mode is fixed at construction, like the maps, because `RouteFromEdges` carries only the edges and I have no wish to alter a method that serves the `IEdgeRouter` interface.

The five-argument constructor stays with its exact signature and forwards to a new six-argument one with `MergeMode.FirstEdge`. An optional parameter would be shorter, but it would replace the old signature instead of keeping it, and an explicit overload makes the default plain to anyone reading the class. The existing body moves under the longer signature and gains a single assignment for the mode.

The rule for flags follows the one the marks already use: true if any contributing edge has it. Direction has to be respected, though. A flag on an original belongs on the replacement, and a flag on an original's mirror belongs on the replacement's mirror, which is how the present reads through `firstMirror` keep them apart. `MergeFlag` therefore takes a `mirrored` argument and looks up the linked edge of each original when it is set, so the two directions never leak into each other.

For the integer value I choose the maximum. A sum would grow with the number of pieces an edge was cut into, so splitting an edge and merging it again could inflate the number even though nothing about it changed. The maximum of equal values is that same value, and it does not depend on order. Only the originals' own values are compared, not those of their mirrors, since the present code also takes its value from `originals[0]` and writes that one number to the replacement's mirror as well. `MergeValue` starts from the first edge rather than from zero, so a set of purely negative values still gives a value that one of the edges really has.

Both helpers receive a `sourceCount`, which is 1 in first-edge mode and the array length in all-edges mode. With one source, `MergeFlag` reads just `originals[0]` or its mirror, and the loop in `MergeValue`, which begins at index 1, never runs. The two modes thus share one path instead of two parallel blocks, and the old result falls out as the special case of a single source.

Running the example again under `AllEdges`, in the order a, b, c, `firstFlag` is true because of b, `mirrorSecondFlag` is true because of the mirror of c, `secondFlag` and `mirrorFirstFlag` stay false, and `value` is 7. The order c, b, a gives exactly the same. Under `FirstEdge` the order a, b, c still gives false, false and 2, as it does now.

Some edges of the input deserve a thought. An array with one element gives the same answer in both modes. An empty array fails today on `originals[0]`, and it still fails in both modes, since `MergeValue` always reads that element before any flag or value is written to the replacement. All merged reads also finish before those writes begin, so it would do no harm if the replacement were itself one of the originals. Mirrors are looked up without a fallback, as the present flag reads do; in the new mode that simply reaches every original's mirror, not just the first.

The documentation has to move with this. The class summary says the flags and the value are copied outright, which is no longer the full story for merging, so it should say that the mode decides there and that the marked map ignores the mode. The comment above the flag reads, which states that only the first original counts, becomes wrong in the new mode and needs replacing. `RouteFromEdges` itself deserves a short summary, because the mode matters nowhere else.

A test should pin the three-edge example in both modes and in both array orders, checking the replacement and its mirror separately so that a mixed-up direction shows. It should also build the propagator through the five-argument constructor and confirm the value 2, include a case with only negative values, and check that a mark on a later original reaches the replacement whichever mode is chosen.

@@ -1,12 +1,31 @@
 /// <summary>
 /// Carries per-edge data from an edge to the edges that replace it, or from several edges to the
 /// one edge that replaces them, in a planarized embedding where an edge may have a linked mirror
-/// edge. The two boolean flag maps and the integer value map are copied outright. The marked map is
-/// only ever set to true and is never cleared. The bend and port hooks of the router interface
+/// edge. The two boolean flag maps and the integer value map are copied outright when one edge is
+/// replaced; when several edges are replaced by one, the merge mode decides which of them supply
+/// those entries. The marked map is only ever set to true and is never cleared, whatever the merge
+/// mode. The bend and port hooks of the router interface
 /// leave every map unchanged.
 /// </summary>
 internal class EdgeFlagPropagator : IEdgeRouter
 {
+	/// <summary>
+	/// Selects which edges supply the flags and the value when several edges are replaced by one.
+	/// </summary>
+	public enum MergeMode
+	{
+		/// <summary>
+		/// Only the first replaced edge and its mirror count.
+		/// </summary>
+		FirstEdge,
+
+		/// <summary>
+		/// A flag set on any replaced edge is kept, separately for the edges and for their mirrors,
+		/// and the largest value of the replaced edges is used.
+		/// </summary>
+		AllEdges
+	}
+
 	private zaldaNia.Algorithms.IEdgeMap firstFlags;
 
 	private zaldaNia.Algorithms.IEdgeMap markedEdges;
@@ -17,13 +36,21 @@
 
 	private PlanarizedEmbedding embedding;
 
+	private MergeMode mergeMode;
+
 	public EdgeFlagPropagator(PlanarizedEmbedding embedding, zaldaNia.Algorithms.IEdgeMap firstFlags, zaldaNia.Algorithms.IEdgeMap secondFlags, zaldaNia.Algorithms.IEdgeMap markedEdges, zaldaNia.Algorithms.IEdgeMap edgeValues)
+		: this(embedding, firstFlags, secondFlags, markedEdges, edgeValues, MergeMode.FirstEdge)
+	{
+	}
+
+	public EdgeFlagPropagator(PlanarizedEmbedding embedding, zaldaNia.Algorithms.IEdgeMap firstFlags, zaldaNia.Algorithms.IEdgeMap secondFlags, zaldaNia.Algorithms.IEdgeMap markedEdges, zaldaNia.Algorithms.IEdgeMap edgeValues, MergeMode mergeMode)
 	{
 		this.firstFlags = firstFlags;
 		this.secondFlags = secondFlags;
 		this.markedEdges = markedEdges;
 		this.edgeValues = edgeValues;
 		this.embedding = embedding;
+		this.mergeMode = mergeMode;
 	}
 
 	public virtual void RouteToEdges(zaldaNia.Algorithms.Edge original, zaldaNia.Algorithms.Edge[] replacements)
@@ -66,6 +93,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Merges the data of all originals into the replacement and its mirror. The merge mode applies
+	/// to the flags and the value only; marks are always combined.
+	/// </summary>
 	public virtual void RouteFromEdges(zaldaNia.Algorithms.Edge[] originals, zaldaNia.Algorithms.Edge replacement)
 	{
 		// Marks are OR-combined across all originals: one marked original is enough to mark the
@@ -93,14 +124,14 @@
 		{
 			markedEdges.SetBool(embedding.GetLinkedEdge(replacement), value: true);
 		}
-		// Flags and value come from originals[0] and its mirror alone; the same entries of the
-		// other originals are not read.
-		bool firstFlag = firstFlags.GetBool(originals[0]);
-		bool secondFlag = secondFlags.GetBool(originals[0]);
-		int value = edgeValues.GetInt(originals[0]);
-		zaldaNia.Algorithms.Edge firstMirror = embedding.GetLinkedEdge(originals[0]);
-		bool mirrorFirstFlag = firstFlags.GetBool(firstMirror);
-		bool mirrorSecondFlag = secondFlags.GetBool(firstMirror);
+		// Flags and value come from the first sourceCount originals and their mirrors. In
+		// FirstEdge mode that is originals[0] alone. Everything is read before anything is written.
+		int sourceCount = mergeMode == MergeMode.AllEdges ? originals.Length : 1;
+		bool firstFlag = MergeFlag(firstFlags, originals, sourceCount, mirrored: false);
+		bool secondFlag = MergeFlag(secondFlags, originals, sourceCount, mirrored: false);
+		int value = MergeValue(originals, sourceCount);
+		bool mirrorFirstFlag = MergeFlag(firstFlags, originals, sourceCount, mirrored: true);
+		bool mirrorSecondFlag = MergeFlag(secondFlags, originals, sourceCount, mirrored: true);
 		zaldaNia.Algorithms.Edge replacementMirror = embedding.GetLinkedEdge(replacement);
 		firstFlags.SetBool(replacement, firstFlag);
 		firstFlags.SetBool(replacementMirror, mirrorFirstFlag);
@@ -108,6 +139,35 @@
 		secondFlags.SetBool(replacementMirror, mirrorSecondFlag);
 		edgeValues.SetInt(replacement, value);
 		edgeValues.SetInt(replacementMirror, value);
+	}
+
+	// True if any of the first sourceCount originals, or of their mirrors, has the flag set.
+	private bool MergeFlag(zaldaNia.Algorithms.IEdgeMap flags, zaldaNia.Algorithms.Edge[] originals, int sourceCount, bool mirrored)
+	{
+		for (int i = 0; i < sourceCount; i++)
+		{
+			zaldaNia.Algorithms.Edge source = mirrored ? embedding.GetLinkedEdge(originals[i]) : originals[i];
+			if (flags.GetBool(source))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The largest value among the first sourceCount originals; the mirrors' values are not read.
+	private int MergeValue(zaldaNia.Algorithms.Edge[] originals, int sourceCount)
+	{
+		int value = edgeValues.GetInt(originals[0]);
+		for (int i = 1; i < sourceCount; i++)
+		{
+			int candidate = edgeValues.GetInt(originals[i]);
+			if (candidate > value)
+			{
+				value = candidate;
+			}
+		}
+		return value;
 	}
 
 	/// <summary>
